A layer's parameter map can only be read or written under a name the caller already knows. Asking for a name that is not there throws, and nothing answers which parameters a layer has, how many there are, or whether one is present. A parameter also cannot be dropped once it has been set. Code that shows, snapshots or compares a layer's parameters has to guess names or catch exceptions. The map should be enumerable, report its size and its names, say whether a name is present, and allow removing a parameter. Lookup and assignment by name should keep working as they do today.

NativeParamMap is a thin wrapper around a private Dictionary<string, sVector4>. It has an empty constructor, a copy constructor that copies the other map's dictionary, a string indexer that reads and writes values, and a Dispose that clears the dictionary. The indexer is the only way in, so the map only serves callers who already know the parameter names. The layer constructor takes one of these maps, the undo code writes single values through the indexer by a name held in a NativeParamName, and the history tests copy a layer's map and dispose the copy. None of that code can discover what the map holds.

The gap is real. The dictionary underneath already knows its keys and count and can enumerate and remove entries, but all of that sits behind a private field. Reading an absent name through the indexer throws KeyNotFoundException, because the getter is just m_Values[Name]. A caller that wants to know whether "Blur" exists has to wrap the read in a try/catch, and there is no way at all to list the names or to undo an assignment that added a new name. For a map whose job is to carry a layer's parameters between the core, the undo history and the UI, that is a real hole.

I want the map to behave like a small read/write collection of named values. Concretely, it needs a Count, the parameter Names, a Contains test, a Remove, and enumeration over name/value pairs. Everything forwards to the dictionary, so the behaviour is the dictionary's, and the existing indexer and constructors stay exactly as they are.

One alternative is to expose the dictionary itself, for example as a read-only property returning m_Values. That is fewer lines, but it gives callers the live dictionary, so they could add, clear or replace entries without going through the map. It also ties every caller to the Dictionary type. Another option is to implement IDictionary<string, sVector4> in full. That drags in Add, Keys, Values, ICollection members and CopyTo, which is far more surface than any caller needs. I prefer implementing IEnumerable<KeyValuePair<string, sVector4>> plus a few named members. It lets callers use foreach and LINQ over the map, and the class stays small.

Enumeration returns m_Values.GetEnumerator(). The dictionary's struct enumerator is boxed to IEnumerator<KeyValuePair<string, sVector4>>, which is fine here. The non-generic IEnumerable.GetEnumerator is implemented explicitly and forwards to the generic one. That needs System.Collections, so the import goes at the top next to System.Collections.Generic.

Names needs more care. Returning m_Values.Keys would give a live view, and changing the dictionary while walking a live view can invalidate the enumeration, depending on the runtime and the kind of change. The obvious use of Names is "go through every parameter and remove or reset some of them", so I return a fresh List<string> built from the keys. It is a snapshot: callers can call Remove or set values while walking it, and the map's later state never shows through. The cost is one small list per call, which is negligible for a handful of layer parameters. I type the property as IList<string> so callers can index it and read its Count without another copy.

Contains forwards to ContainsKey and Remove forwards to Dictionary.Remove. Remove returns the dictionary's bool, so a caller can tell whether anything was there. Removing an absent name is not an error and simply returns false, which matches how the dictionary behaves and suits undo code that may replay a removal.

Here is an example. Suppose a map holds "Opacity" and "Radius". Today, reading map["Blur"] throws KeyNotFoundException, and there is no call that returns 2 or the two names. With the change, Contains("Blur") is false, Count is 2, and Names holds "Opacity" and "Radius". Remove("Radius") returns true and leaves Count at 1, and a second Remove("Radius") returns false. A foreach over the map then yields a single pair, "Opacity" with its sVector4. Reading map["Blur"] still throws exactly as before, because the indexer is untouched.

Edge cases mostly follow the dictionary. A null name given to Contains or Remove throws ArgumentNullException, as the indexer already does for null. After Dispose the dictionary is cleared, so Count is 0, Names is empty and enumeration yields nothing. The map is not left in a broken state, so no new guard is needed. A copy made with the copy constructor reports the same Count and names as its source. Removing from the copy leaves the source alone, because the constructor builds a new dictionary from the other map's entries. Enumeration order is the dictionary's. It happens to follow insertion order when nothing has been removed, but callers should not rely on that, so I say nothing about order in the comments.

Nothing else in the file has to change. NativeWideString, NativeParamName and the string structs are unrelated to this gap. The class summary gets an extra sentence so it no longer reads as a pure name-to-value lookup. The new members get short summary comments. The one on Names states the snapshot behaviour, since that is the part a caller could get wrong. All existing call sites keep compiling, because nothing they use is renamed or changes shape.

Tests should pin down a few things. Count and Contains should reflect values set through the indexer. Names should list exactly the names that were set, and should allow removal while being walked without throwing. Remove should return true once and false the second time. After Dispose, Count should be 0. A test built on the copy constructor in the history tests should check that the copy's Count matches the layer's map, and that removing from the copy does not change the layer.

One more thing to check when wiring callers later is the parameter-change undo step. It writes through the indexer by name, and it may want Contains to decide whether undo should restore an old value or remove a name that the change introduced. That is a follow-up for the undo code, not something this class has to do. With the new members it can be written without exceptions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using ArtStudio;
@@ -85,9 +86,10 @@
     }
 
     /// <summary>
-    /// A layer's parameter values by name.
+    /// A layer's parameter values by name. Besides reading and writing a value
+    /// by name, the map can be counted, walked, asked for a name and pruned.
     /// </summary>
-    public class NativeParamMap : IDisposable
+    public class NativeParamMap : IDisposable, IEnumerable<KeyValuePair<string, sVector4>>
     {
         Dictionary<string, sVector4> m_Values;
 
@@ -101,10 +103,56 @@
             m_Values = new Dictionary<string, sVector4>(Other.m_Values);
         }
 
+        /// <summary>
+        /// The number of parameters held in the map.
+        /// </summary>
+        public int Count
+        {
+            get { return m_Values.Count; }
+        }
+
+        /// <summary>
+        /// The names of the parameters held in the map. The list is a snapshot,
+        /// so parameters may be set or removed while walking it.
+        /// </summary>
+        public IList<string> Names
+        {
+            get { return new List<string>(m_Values.Keys); }
+        }
+
         public sVector4 this[string Name]
         {
             get { return m_Values[Name]; }
             set { m_Values[Name] = value; }
+        }
+
+        /// <summary>
+        /// Whether a parameter of this name is held in the map.
+        /// </summary>
+        public bool Contains(string Name)
+        {
+            return m_Values.ContainsKey(Name);
+        }
+
+        /// <summary>
+        /// Drops the parameter of this name. Returns false if there was none.
+        /// </summary>
+        public bool Remove(string Name)
+        {
+            return m_Values.Remove(Name);
+        }
+
+        /// <summary>
+        /// Walks the parameters as name and value pairs.
+        /// </summary>
+        public IEnumerator<KeyValuePair<string, sVector4>> GetEnumerator()
+        {
+            return m_Values.GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
 
         public void Dispose()
